On the spin-wheel unlock screen, a tap during the spin does nothing, so players must watch the whole deceleration before the result shows. Add an inspector option, off by default, that lets a tap finish the wheel spin at once on the same target slice.

Update only reacts to a mouse click when isWaitingForClose is set, and that flag is raised one second after the spin ends. While SpinCoroutine is running, clicks are ignored. The coroutine splits the turn into 60 × 100 = 6000 steps and applies floor(sqrt(remaining + 1)) of them each frame. The remaining count drops by about its square root per frame, so the spin lasts roughly 2 × sqrt(6000), about 155 frames. Much of that is the slow tail, and there is no way to shorten it.

The skip has to keep the landing exact. SpinPin chose degrees so the pin ends inside the target slice. So I do not stop the coroutine or jump the angle. When a skip is requested, the next loop iteration sets stepsAtOnce to iterationCount − i, which is all the remaining steps. The total turn is still iterationStep × 6000 = degrees, the loop exits normally, and spinRoutine is cleared. OnSpinEnd, the one-second wait and the close timeout all run unchanged. This also keeps the comment's claim true that the per-frame count never exceeds the steps left.

Update turns a click into a skip request only when the new option AllowSkipSpin is on, spinRoutine is non-null and isWaitingForClose is false. The skipping tap cannot also close the screen, because isWaitingForClose becomes true only a second later. The option defaults to false, so current behaviour and the existing unlock test do not change. SpinCoroutine clears skipSpinRequested when it starts, so a request left over from an earlier or stopped spin cannot skip the next one. The present-animation path through CategoryRoutine is not part of this change. A test should pin down two things: with the option on and a skip set mid-spin, the pin still ends inside the target slice's minRot–maxRot range, and CharacterImage becomes active within a frame or two.

For example, take a current z of 30 and a target of 120. Then degrees is 3690 and iterationStep is 0.615. Suppose a tap comes at i = 3000. Today the next frame applies floor(sqrt(3001)) = 54 steps, about 33.2°, and the spin keeps slowing for many more frames. With the option on, that frame applies all 3000 remaining steps, 1845°, and the pin ends at 3720 degrees of total rotation, which is 120 modulo 360.

@@ -73,10 +73,17 @@
 
         private void Update()
         {
-			if (Input.GetMouseButtonDown(0) && isWaitingForClose)
-			{
-				isWaitingForClose = false;
-				CloseMenu();
+			if (Input.GetMouseButtonDown(0))
+			{
+				if (isWaitingForClose)
+				{
+					isWaitingForClose = false;
+					CloseMenu();
+				}
+				else if (AllowSkipSpin && spinRoutine != null)
+				{
+					skipSpinRequested = true;
+				}
 			}
 
         }
@@ -168,8 +175,15 @@
 			spinRoutine = StartCoroutine(SpinCoroutine(degrees));
 		}
 		Coroutine spinRoutine = null;
+		/// <summary>
+		/// When set, a click during a wheel spin applies all remaining steps at once, so the pin
+		/// still lands in the target slice.
+		/// </summary>
+		public bool AllowSkipSpin = false;
+		bool skipSpinRequested = false;
 		IEnumerator SpinCoroutine(float degrees)
 		{
+			skipSpinRequested = false;
 			// Splits the turn into 60 × 100 = 6000 equal steps and applies floor(sqrt(remaining +
 			// 1)) of them per frame: about 77 at first, falling to 1, so the pin slows down. That
 			// count never exceeds the steps left, so the loop stops at exactly 6000 and the total
@@ -181,6 +195,8 @@
 			{
 				//This is to prevent chopping of high "rpm" at the beginning
 				int stepsAtOnce = (int)Mathf.Sqrt(iterationCount + 1 - i);
+				if (skipSpinRequested)
+					stepsAtOnce = iterationCount - i;
 				CirclePinTransform.Rotate(0, 0, iterationStep * stepsAtOnce);
 				UpdateCategoryText();
 				yield return new WaitForEndOfFrame();
